The walk-in registration form reacts to taps at moments when they make no sense. Completing is accepted while the input controls are still being prepared, and again while a signature page is already up, which opens a second one. A back tap that lands just after signing turns a finished registration into an unfinished one, and a signature given after going back marks an abandoned form as finished. Such taps should have no effect, and the first way the form closes should decide its outcome. Going back must stay possible until then, and a dismissed signature page must still allow another try.

The form has a short life with a clear order: the input controls get prepared, the user fills them in, a signature page opens, and the host popup closes with IsRegistrationFinish either true or false. The handlers do not know about that order. Each one acts as if it were the only thing happening, so a tap at the wrong moment is treated exactly like one at the right moment.

The first gap is at the start. The load handler awaits PrepareInputCtrlsAsync, and during that await the UI thread is free to deliver clicks. The complete handler goes straight to PopulateDataAndCheckInputs, so an early click validates a form whose inputs may not exist yet. The likely result is the REQUIRED_FIELDS message for fields the user has had no chance to fill. If the view model happens to treat missing controls as nothing to check, the result is worse, because the signature step would start on an empty form.

The second gap is the signature page itself. Every successful check builds a new WalkInSignature, with a new attendee from CreateVMEventAttendee, and shows it in its own GenericPagePopup. Nothing records that one is already open. A quick double click can therefore stack two pages, and so can pressing Enter if focus stays on the button beneath the popup, which is probably possible. Each page carries its own attendee, so signing both could well register the same person twice, depending on what the signature view model stores.

The third gap is at the end, where two handlers compete for the flag. The signature callback sets IsRegistrationFinish to true and closes the host popup. The back handler sets it to false and closes the same popup, whatever happened before. If a back tap is delivered after the signature callback, a signed registration is reported as unfinished. In the other direction, going back while a signature page is still up and then signing flips the flag to true on a form that was already abandoned.

All of these come from one missing fact, namely where the form stands. I could use separate booleans, one for prepared inputs, one for an open signature page and one for a closed form, but they would allow combinations that mean nothing, and each handler would have to check several of them. A small private enum with Preparing, Editing, Signing and Closed, held in one field, says it directly. Completing needs Editing, the signature callback needs Signing, and going back needs anything except Closed.

Disabling the button is the obvious alternative, and it would give the user a visible cue. It covers only part of the problem, though: the late signature and the late back tap do not pass through that button at all. It would also tie this code to the name of a control in the markup, which I would have to check first. I prefer to keep the rule in the handlers. A visual cue can be added later on top of the same step.

Take a double click on a correctly filled form. Today the first click passes PopulateDataAndCheckInputs and shows a page, and the second does the same, so two pages and two attendees exist. With the step in place, the first click finds Editing and moves to Signing just before Show is called. The second finds Signing and returns before the view model is asked anything, so there is one page and one attendee. If the check fails, the step stays at Editing and the user can correct the input and click again.

Now take a signature followed by a stray back tap. Today the callback sets IsRegistrationFinish to true and the back handler then sets it to false, so a caller that reads it after that sees false. With the step, the callback moves to Closed before it closes the popup, the back tap finds Closed and returns, and the flag stays true. With the order reversed, going back first leaves Closed and false, and the later callback returns because the step is no longer Signing.

Going back needs some thought while a signature page is open. Ignoring it there would prevent the conflict as well, but then the form would rely entirely on the closed callback to become usable again. If that callback ever failed to arrive, the user would be stuck with no way out. So going back works in every step before Closed, including Preparing, and the late signature is the one that gives way. Whether the signature view model has already stored something by then still has to be checked, but that question exists today too.

Failures must not leave the form in a dead step. If PrepareInputCtrlsAsync throws, a finally block still moves Preparing to Editing, so completing is accepted afterwards as it is now, and the exception goes on as before. The move happens only from Preparing, so a form the user has left during the wait stays Closed. If Show throws, no page is there to report back, so the step returns to Editing and the exception is rethrown. I set Signing before Show rather than after it, so a callback that ran during the call would still find the right step.

Closed is final for an instance, so a closed form cannot be shown again and completed. That fits how the program uses it: the welcome page and the name tiles each construct a new WalkInRegister together with the popup it belongs to. The constructor and IsRegistrationFinish keep their shape, so those places need no adjustment. The opening comment of the file should mention when completing is accepted and that the first close decides the flag, since that is now part of what a caller can rely on.

Tests need a UI thread and a view model whose preparation can be held open. They should pin down that a click during preparation does not reach PopulateDataAndCheckInputs, and that two clicks on a valid form create one attendee. Dismissing the signature page unsigned must leave the host popup open and let a further click open a new page. Finally, both orders of signing and going back should be checked, with the flag keeping the value it had at the first close, and going back during preparation should close the popup with false.

@@ -3,8 +3,10 @@
  * context. Completing registration first asks the view model to populate and validate the inputs.
  * On success it opens a signature page in a generic page popup, and only a returned signature sets
  * IsRegistrationFinish to true and closes the host popup. Going back closes the popup with the
- * flag false. The cover and form grids are sized to the window bounds on load, and a window
- * SizeChanged handler keeps them in step until the cover grid unloads.
+ * flag false. Completing is accepted only once the input controls are prepared and while no
+ * signature page is open, and the first way of closing the form decides the flag for good. The
+ * cover and form grids are sized to the window bounds on load, and a window SizeChanged handler
+ * keeps them in step until the cover grid unloads.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +20,24 @@
 {
     private readonly Popup _popup = null;
     private ViewModel.EM.WalkIn.VMWalkInRegister _vm = null;
+
+    /// <summary>
+    /// Where the form stands between opening and closing. Taps that do not fit the current step
+    /// are ignored.
+    /// </summary>
+    private enum RegistrationStep
+    {
+        // The input controls are still being prepared, so there is nothing to validate yet.
+        Preparing,
+        // The user can fill in the form and complete the registration.
+        Editing,
+        // The signature page is open on top of the form.
+        Signing,
+        // The form has closed its popup, and IsRegistrationFinish no longer changes.
+        Closed
+    }
+
+    private RegistrationStep _step = RegistrationStep.Preparing;
 
     public WalkInRegister(ViewModel.EM.WalkIn.VMWalkInRegister vm, Popup popup)
     {
@@ -35,6 +55,13 @@
 
     private void CompleteRegBtn_Click(object sender, RoutedEventArgs e)
     {
+        // A click that arrives before the input controls are ready, or while the signature page is
+        // already open, must neither validate the form nor open a second signature page.
+        if (_step != RegistrationStep.Editing)
+        {
+            return;
+        }
+
         // When validation fails, the form stays open and a full-page REQUIRED_FIELDS message is
         // shown instead.
         if (_vm.PopulateDataAndCheckInputs())
@@ -53,15 +80,34 @@
         // DataBatch.
         WalkInSignature walkInSignature = new(new ViewModel.EM.WalkIn.VMWalkInSignature(_vm.CreateVMEventAttendee(), _vm.DataBatch, true, true));        
         var popup = new View.EM.General.GenericPagePopup(walkInSignature, WalkInSignaturePopup_Closed);
-        popup.Show(false);
+        // Set before showing, so the closed callback always finds the step it belongs to.
+        _step = RegistrationStep.Signing;
+        try
+        {
+            popup.Show(false);
+        }
+        catch
+        {
+            // No page opened, so no closed callback will make the form usable again.
+            _step = RegistrationStep.Editing;
+            throw;
+        }
     }
     
     private void WalkInSignaturePopup_Closed(object returnedObj)
     {
+        // The user went back in the meantime, so the host popup is closed and its outcome stands.
+        if (_step != RegistrationStep.Signing)
+        {
+            return;
+        }
+
         // Closing the signature page without a signature leaves this popup open, so the user can
         // sign again or go back.
         WalkInSignature walkInSignature = returnedObj as WalkInSignature;
-        if (walkInSignature != null && walkInSignature.HasSignature == true)
+        bool isSigned = walkInSignature != null && walkInSignature.HasSignature == true;
+        _step = isSigned ? RegistrationStep.Closed : RegistrationStep.Editing;
+        if (isSigned)
         {            
             this.IsRegistrationFinish = true;
             _popup.IsOpen = false;
@@ -77,7 +123,19 @@
         (sender as FrameworkElement).Width = App.Window.Bounds.Width;
         (sender as FrameworkElement).Height = App.Window.Bounds.Height;
         // Input controls are prepared only after the element has been sized to the window.
-        await _vm.PrepareInputCtrlsAsync();
+        try
+        {
+            await _vm.PrepareInputCtrlsAsync();
+        }
+        finally
+        {
+            // Also runs when preparing fails, so the form does not stay locked. If the user has
+            // gone back during the wait, the step is Closed and stays that way.
+            if (_step == RegistrationStep.Preparing)
+            {
+                _step = RegistrationStep.Editing;
+            }
+        }
     }
 
     private void WalkInRegister_UnLoaded(object sender, RoutedEventArgs e)
@@ -90,6 +148,16 @@
 
     private async void GoBack_Tapped(object sender, TappedRoutedEventArgs e)
     {
+        // Once the form has closed, its outcome stands. A late tap must not turn a signed
+        // registration back into an unfinished one.
+        if (_step == RegistrationStep.Closed)
+        {
+            return;
+        }
+
+        // Allowed in every other step, so the user always has a way out. A signature page that is
+        // still open finds the step changed and leaves the flag alone.
+        _step = RegistrationStep.Closed;
         this.IsRegistrationFinish = false;
         _popup.IsOpen = false;
     }
